Direct authorisation behaves inconsistently when there is no record to work on. In a list where a row is current but no record ids come through, the operation stops without a word. From any other view, missing ids also end silently, with an empty result, while an empty set of ids still opens the authorisation form for nothing. In all these cases the user should see the existing "no data selected" warning, the form should stay closed, and the operation should return null. Blank ids should not count as records or be passed on.

The operation exists to open SEC_USERDATABASEDIRECTAUTH for a set of records, so the first thing it has to settle is whether there are any. At present that question is answered in three places with three different outcomes, and only one of them tells the user anything. When CurrentSelectedRowInfo is null on a list view, a warning appears and null comes back. The other paths either end quietly or go ahead with nothing to work on.

The quiet list case is the one just below that warning. If a row is current but PassIds is null or has length zero, ExecuteOperation returns null with no message. The person clicking sees a button that does nothing. The comment above that check even records the difference from the missing-selection case, and I see no reason for it: both mean there is nothing to authorise, and the text already used for the first fits the second.

The non-list path is worse, because the PassIds check sits inside the list-only block. DoListDelete tests only for null. With PassIds null it skips the form and returns an empty OperationResult, again without a message. With PassIds an empty array, the null test passes, objKeys becomes an empty array, and the form is shown with KeyIds built from no ids at all. The user then faces an authorisation form that relates to no record.

The cause is that the two tests ask different questions in different places. I could copy the length test into DoListDelete, but that leaves two checks to keep in step and still treats an array holding only a blank id as a real selection. I prefer to work out the usable ids once, after the form-id check, for every kind of view, and hand them to DoListDelete as an argument. That method can then assume it has something to show and loses its own null test.

Usable means not null and not blank. Today each element goes through p.ToString(), so a null element throws, and an array such as one empty string opens the form with no real key. Dropping those elements first makes the count honest. I do not treat "0" as blank: an unsaved bill may well carry such an id, but nothing here establishes that, so it still has to be checked before anyone acts on it. I also leave repeated ids alone, since they do no evident harm and are a separate question.

Some inputs make the difference concrete. From a bill view with PassIds empty, the form opens today; afterwards recordIds has length 0, the warning appears and null is returned. From a list with a current row and PassIds null, today gives null and silence; afterwards it gives null with the warning, provided the form is a supported one. With ids 1001 and 1002, objKeys holds "1001" and "1002" and KeyIds joins them with a comma; recordIds holds the same two strings in the same order and goes through the same JoinEx call. With 1001 and an empty string, two elements reach JoinEx today, and only "1001" does afterwards.

Placement decides which message wins. A bill view goes straight to the form-id check today, and I want an unsupported form to keep its own message there, so the record check comes after it. The consequence for lists is that a current row without ids on an unsupported form now reaches the form-id check and gets that warning instead of silence, which seems the more useful answer. The missing-row check stays first for lists, as it is now.

The result changes for code that runs this operation: on a supported form, a non-list view with null or empty PassIds, or any view whose PassIds hold only blank strings, now yields null where it used to get an empty OperationResult. Null is already what the missing-row refusal and the silent list case return, so whatever runs the operation probably copes with it, though that is worth confirming. The warning reuses the existing resource text and id, because a new id would need an entry in the language resources. As two places now show it, it belongs in one small method. The file header and the comment on the list block also need rewording so that they describe the shared check.

Tests should pin down the null, empty and blank-only PassIds cases from both a list with a current row and another view on a supported form, expecting one warning, no ShowForm call and a null result. A mixed array should pass only its real ids, in order. An ordinary pair of ids should still open the form with the same FormId and KeyIds as before, and a list without a current row should still warn exactly once.

@@ -2,8 +2,8 @@
  * Opens the SEC_USERDATABASEDIRECTAUTH form for the selected records of an allowed form.
  * ExecuteOperation requires a selection when run from a list. It then checks the form id against a
  * semicolon-separated list from the DirectAuthFormId app setting, or against a built-in list of
- * four form ids when the setting is blank. DoListDelete passes the form id and the PassIds, joined
- * with commas, to the opened form.
+ * four form ids when the setting is blank, and warns if no usable record id is left to pass on.
+ * DoListDelete passes the form id and the usable PassIds, joined with commas, to the opened form.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -27,20 +27,13 @@
     {
         protected override IOperationResult ExecuteOperation()
         {
-            // Selection checks apply only to list views; from any other view the operation goes
-            // straight to the form-id check.
+            // The current-row check applies only to list views; from any other view the operation
+            // goes straight to the form-id check. The record ids are checked after that for all views.
             if (this.View is IListView)
             {
                 if (this.ListView.CurrentSelectedRowInfo == null)
                 {
-                    View.ShowWarnningMessage(KdResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS), "", MessageBoxOptions.OK);
-                    return null;
-                }
-
-                // Empty PassIds return null without a message, unlike the missing-selection case
-                // above.
-                if (this.PassIds == null || this.PassIds.Length <= 0)
-                {
+                    this.ShowNoDataWarning();
                     return null;
                 }
             }
@@ -58,27 +51,28 @@
                 return null;
             }
 
-            return this.DoListDelete();
+            // Without a usable id there is nothing to authorise, so the form is not opened.
+            var recordIds = this.GetRecordIds();
+            if (recordIds.Length <= 0)
+            {
+                this.ShowNoDataWarning();
+                return null;
+            }
+
+            return this.DoListDelete(recordIds);
         }
 
-        private IOperationResult DoListDelete()
+        private IOperationResult DoListDelete(string[] recordIds)
         {
             IOperationResult operationResult = new OperationResult();
 
-            // From a non-list view PassIds is not checked earlier, so null here opens nothing but
-            // still returns an empty result.
-            if (this.PassIds != null)
-            {
-                // Each id is converted to a string and joined with a comma separator into the
-                // KeyIds parameter.
-                var objKeys = this.PassIds.Select(p => p.ToString()).ToArray();
-                var showParameter = new DynamicFormShowParameter();
-                showParameter.ParentPageId = this.View.PageId;
-                showParameter.FormId = "SEC_USERDATABASEDIRECTAUTH";
-                showParameter.CustomParams.Add("FormId", this.View.BillBusinessInfo.GetForm().Id);
-                showParameter.CustomParams.Add("KeyIds", ListUtils.JoinEx(objKeys, ",", false));
-                this.View.ShowForm(showParameter);
-            }
+            // The ids are joined with a comma separator into the KeyIds parameter.
+            var showParameter = new DynamicFormShowParameter();
+            showParameter.ParentPageId = this.View.PageId;
+            showParameter.FormId = "SEC_USERDATABASEDIRECTAUTH";
+            showParameter.CustomParams.Add("FormId", this.View.BillBusinessInfo.GetForm().Id);
+            showParameter.CustomParams.Add("KeyIds", ListUtils.JoinEx(recordIds, ",", false));
+            this.View.ShowForm(showParameter);
             return operationResult;
         }
 
@@ -86,5 +80,23 @@
         {
             return new DirectAuth();
         }
+
+        // Returns the PassIds as strings in their own order, leaving out null and blank ids.
+        private string[] GetRecordIds()
+        {
+            if (this.PassIds == null)
+            {
+                return new string[0];
+            }
+            return this.PassIds.Where(p => p != null)
+                .Select(p => p.ToString())
+                .Where(id => !id.IsNullOrEmptyOrWhiteSpace())
+                .ToArray();
+        }
+
+        private void ShowNoDataWarning()
+        {
+            View.ShowWarnningMessage(KdResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS), "", MessageBoxOptions.OK);
+        }
     }
 }
